The package crypto settings expose provider, provider type, key container and keyset choice only as separate values. Code that opens the key container must assemble the platform's CSP parameters by hand, and can easily miss the machine keyset choice. The settings should supply them ready to use.

UseMachineKeyset is a plain bool whose summary says the key container belongs in the machine, not the user, keyset. The .NET crypto classes do not take that bool; they take a CspParameters object, where the same choice is a flag. Nothing here makes that translation, so anyone opening the container has to do it, and forgetting it silently selects the user keyset. InstallationParameters exposes a CryptoSettings property, so these values travel with the installation parameters and the translation probably happens far from here.

I want the settings to build the CspParameters themselves. The alternative is to expose only the flags as another property, but that still leaves callers to pass the provider and container name, two adjacent strings in the CspParameters constructor that are easy to swap without a compile error. A method suits this better than a property, because CspParameters is mutable: each call returns a new object, so a caller can add a flag such as UseExistingKey without affecting anyone else. It only reads existing fields and needs no new state.

Take provider type 24, provider "Microsoft Enhanced RSA and AES Cryptographic Provider", container "PackageKeys" and a machine keyset of true. Today UseMachineKeyset yields true and the caller must turn that into a flag. With the new method, the result has ProviderType 24, those same two names, and Flags equal to UseMachineKeyStore. With false, Flags is NoFlags, which means the user keyset.

The encryption algorithm and the public key have no counterpart in CspParameters, so the method's documentation should say they are not carried over. I leave KeyNumber at the platform default, since choosing one would be a guess. Tests should pin both keyset cases, check that provider and container land in the right properties, and confirm that changing one returned object leaves the next one unaffected. Existing members keep their signatures, so current callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using MELRERO.Core;
 
 namespace MELRERO.Deployment.Packaging
@@ -94,6 +95,24 @@
 		public bool UseMachineKeyset => _useMachineKeyset;
 
 		/// <summary>
+		///   Creates the parameters needed to open the key container described by these settings.
+		/// </summary>
+		/// <remarks>
+		///   The encryption algorithm and the public key are not part of the result.
+		///   Each call returns a new object, which the caller is free to modify.
+		/// </remarks>
+		/// <returns>The parameters for the cryptographic service provider.</returns>
+		public CspParameters CreateCspParameters()
+		{
+			// Without the machine flag the container is looked up in the user keyset.
+			var flags = _useMachineKeyset
+				? CspProviderFlags.UseMachineKeyStore
+				: CspProviderFlags.NoFlags;
+
+			return new CspParameters(_providerType, _provider, _keyContainerName) { Flags = flags };
+		}
+
+		/// <summary>
 		///   Returns the public key data.
 		/// </summary>
 		/// <returns>The public key.</returns>
